Each package group in the assigned and not-assigned lists carries only its cn. A cn can be renamed in the directory or repeated across OUs, so callers cannot reliably tell which group an item came from. Each item should also expose the group's SID string.

For every directory object, the constructor already reads objectsid as raw bytes and turns it into objectSidString through adu.AsGuidString. That string is used only for the indirect user and machine comparisons and is then thrown away. The items that go into itemsAssigned and itemsNotAssigned are built from obGpoFriendlyName.ToString() and the two flags, so the cn is the only identity a caller gets. The callers in AppVSelfService walk both lists and can only key on Name. A renamed group, or two groups with the same cn in different containers, cannot be told apart even though the stable identifier was in hand a few lines earlier.

I want to carry that string on the record. AD_Ou_AppItem gets a public Sid field and a second constructor that takes the SID between the name and the flags. I keep the existing three-argument constructor and have it chain to the new one with a null Sid. Any code that builds items the old way then still compiles and behaves as it does now. I don't want to re-read the SID later from the cn, for example by searching the directory again. That would cost another query per item and would run straight into the rename and duplicate problem the SID is meant to avoid.

At the two Add calls I pass objectSidString alongside the name. Both lists get it, not just the assigned one, so a caller can match a not-assigned group by SID too. The order of the items and the rules for which list an item lands in stay exactly as they are. Only the record grows. The summary comment on the class describes the record as the cn plus the flags, so I extend it to mention the SID and that it is null for items built without one. The comment above the Add calls gets a short note as well.

Take a group whose cn is App_Office and whose objectSidString equals one of the user's token group SIDs. Today it lands in itemsAssigned as Name "App_Office" with IsUserAuthorized true and no SID. After the change it has the same Name and flags, and its Sid holds that same objectSidString. An object that throws, such as one with a null cn, still lands in neither list. A test should check that Sid equals the string AsGuidString returned for the object, and that the three-argument constructor leaves Sid null.

@@ -17,17 +17,24 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Result record for one AD package group: its cn plus whether the user, the machine or both
-    /// matched; items in itemsNotAssigned have both flags false.
+    /// Result record for one AD package group: its cn, its objectSid as a string (null when the
+    /// item was built without one) plus whether the user, the machine or both matched; items in
+    /// itemsNotAssigned have both flags false.
     /// </summary>
     public class AD_Ou_AppItem
     {
         public string Name;
+        public string Sid;
         public bool IsUserAuthorized;
         public bool IsMachineAuthorized;
         public AD_Ou_AppItem(string theName, bool theUserAuthorization, bool theMachineAuthorization)
+            : this(theName, null, theUserAuthorization, theMachineAuthorization)
+        {
+        }
+        public AD_Ou_AppItem(string theName, string theSid, bool theUserAuthorization, bool theMachineAuthorization)
         {
             this.Name = theName;
+            this.Sid = theSid;
             this.IsUserAuthorized = theUserAuthorization;
             this.IsMachineAuthorized = theMachineAuthorization;
         }
@@ -164,16 +171,17 @@
                             }
                             // Either match is enough to assign the package group; both flags are
                             // kept so a caller can tell whether the user, the machine or both
-                            // qualified.
+                            // qualified. The SID string is stored too, so callers can identify the
+                            // group even when its cn is renamed or repeated.
                             if ((IsUserAuthorized) || (IsMachineAuthorized))
                             {
                                 // process AssignedAppPackages
-                                this.itemsAssigned.Add(new AD_Ou_AppItem(obGpoFriendlyName.ToString(), IsUserAuthorized, IsMachineAuthorized));
+                                this.itemsAssigned.Add(new AD_Ou_AppItem(obGpoFriendlyName.ToString(), objectSidString, IsUserAuthorized, IsMachineAuthorized));
                             }
                             else
                             {
                                 // process NotAssignedAppPackages
-                                this.itemsNotAssigned.Add(new AD_Ou_AppItem(obGpoFriendlyName.ToString(), IsUserAuthorized, IsMachineAuthorized));
+                                this.itemsNotAssigned.Add(new AD_Ou_AppItem(obGpoFriendlyName.ToString(), objectSidString, IsUserAuthorized, IsMachineAuthorized));
                             }
                         }
                         catch (Exception ex)
